The reference map between a driving rowset and the rows that point at it only works for one operation. After a deletion or an insertion it still describes the rows as they were when it was built. A second call on the same map therefore renumbers or deletes the wrong referrers, and repeated insertions all write the same shifted number. Inserting several driving rows at once is not possible either. The map should stay correct after each delete, insert and compaction, so one map can serve a sequence of changes. Insertions should accept a row count.

The map is an ArrayList with one slot per driving row. Each slot holds either null or a list of driven row indexes whose row-number column pointed at that driving row when the map was built. DeleteOrShift walks the slots from the first deleted index on. It deletes or unlinks the referrers of dropped rows and lowers the row number of every later referrer by the count of rows dropped up to that point. ShiftRowIndexes writes i + 1 into every referrer of slot i from the start index on. Neither method touches drivenRowsByDrivingRow afterwards, and the header comment admits that the map is never rebuilt.

That is fine for a caller that makes one map, performs one call, and then calls CompactAfterDelete. The file's own DeleteRow helper invites more than that, because it turns a single index into a one-element call. Nothing in the class stops it from being called again. It is also one way to remove two rows whose indexes are not known together. With a stale map, the second call is wrong in a way the data cannot reveal.

A concrete case shows the fault. Take four driving rows, a referrer r0 whose row number is 1 and a referrer r1 whose row number is 2, in a relation whose owner is neither a SimpleTableRowset nor a LinkRelation. DeleteRow(1) sets r0 to -1 and r1 to 2 - 0 - 1 = 1, which is correct. Now DeleteRow(1) runs again on the same map. Slot 1 still lists r0, which gets -1 a second time. Slot 2 still lists r1, whose column now reads 1, so it becomes 1 - 0 - 1 = 0. But r1 pointed at the row that was just removed, so it should have been unlinked. Instead it silently points at row 0. If the owner were a SimpleTableRowset, the second call would try to delete r0 again instead of deleting r1.

Insertion has the same fault in a simpler form. To insert two rows at index 1 with r1 pointing at row 2, a caller today calls ShiftRowIndexes(1) twice. The first call writes 3, which is right. The second call still finds r1 in slot 2 and writes 2 + 1 = 3 again, when 4 is correct. No call can move referrers by more than one.

The fix I want is for every method that changes row numbers to also change the slot array in the same way, so that slot i always lists exactly the live referrers whose column holds i. Another option is to rebuild the map by rescanning the driven rowset after each call, the way the constructor does. I reject it for two reasons. It costs a full pass over the driven rows every time. And once referrers have been deleted but not yet compacted, reading their row-number column is probably not safe, because a deleted storage row has no current version. Updating the array in step with the writes costs nothing extra and needs no reads of deleted rows.

For insertion I keep ShiftRowIndexes(int) with its signature and let it forward to a new overload that takes the inserted count. The overload writes i + insertedCount into every referrer of slot i from startIndex on. It then inserts insertedCount empty slots at startIndex through InsertRange and ArrayList.Repeat, so every existing slot moves to the index its referrers now hold. The guard changes slightly. A startIndex equal to the slot count used to return at once. Now it appends the empty slots, because rows appended at the end still make the driving rowset longer. No row-number column is written in that case, so the data callers see is the same. A non-positive count returns without doing anything.

For deletion I build a new slot list during the existing walk. Slots before the first deleted index are copied unchanged, bounded by the slot count so an index past the end leaves the map whole. Inside the loop, a slot for a dropped row is left out. Its referrers are either deleted or set to -1, and in both cases they no longer refer to any driving row. Every other slot is appended in order. When the loop ends, the new list replaces drivenRowsByDrivingRow. With deleted indexes [2, 5] and eight slots, the new list holds the old slots 0, 1, 3, 4, 6 and 7 at positions 0 through 5. These are exactly the values the existing arithmetic writes, as the method's own doc example describes: old rows 3 and 4 get 2 and 3, and old rows 6 and 7 get 4 and 5.

The one remaining source of drift is compaction. A deleted referrer keeps its driven index until CompactAfterDelete runs RowsetCompactor.Compact on the owner rowset. After that, every later driven row has probably moved down by the number of deleted rows before it. So DeleteOrShift also records each driven index it deletes. After Compact, a private pass sorts that record and lowers every driven index still in the map by the number of recorded indexes below it, then clears the record. Surviving indexes are never in the record, because a deleted referrer leaves the map with its slot. So BinarySearch returns the complement of the insertion point, and that complement is the count I need. The found case is handled anyway so the arithmetic cannot go negative by surprise.

CompactAfterDelete then resets rowsDeleted. Without the reset, a map reused after compaction would compact again on its next CompactAfterDelete even when nothing new was deleted. The remapped indexes would also be shifted a second time by an empty record, which does nothing, but the extra compaction is wasted work. Callers that compact once, as both users of this class do today, see no difference.

One assumption still has to be checked: that Compact removes only deleted rows and keeps the order of the survivors. If the owner rowset also held rows deleted by some other path, the remap would undercount. That is probably rare, since the compactor is built for exactly this owner and source. Still, it is worth a note in the test plan.

Nothing changes for existing callers. The constructor is untouched. DeleteRow and DeleteOrShift write the same values in the same order and use the same action-frame handling around Delete. ShiftRowIndexes(int) writes i + 1 as before, and the sorted-ascending contract on deletedIndexes stays as it is. What does change is the header comment, which claims the map is never rebuilt, and the comment beside the row-number write in ShiftRowIndexes, which names i + 1. Both have to be corrected. The DeleteOrShift summary gains a sentence about the map's state afterwards.

Tests should pin down the two sequences above. Calling DeleteRow(1) twice must leave r1 unlinked, or deleted for a SimpleTableRowset owner, rather than pointing at row 0. Calling ShiftRowIndexes(1) twice must leave r1 at 4, and a single ShiftRowIndexes(1, 2) must give the same result. A mixed sequence is also worth covering: an insert, then a deletion that removes a referrer of a SimpleTableRowset, then CompactAfterDelete, then another DeleteRow. The last call must reach the referrer at its post-compaction index. Finally, a call with an empty deletedIndexes or an empty map must still return early, with no writes and an unchanged map.

@@ -1,10 +1,12 @@
 /*
  * Maps, for one column relation, which driven rows point at each driving row, by reading each
  * driven row's row-number column once at construction. DeleteOrShift uses this map to delete or
- * renumber referrers when driving rows are removed. ShiftRowIndexes uses it to add one to
- * referrers of driving rows from a start index on. The map is not rebuilt, so it reflects the rows
- * as they were when it was made. CompactAfterDelete then compacts the driven rowset if any
- * referrer was deleted.
+ * renumber referrers when driving rows are removed. ShiftRowIndexes uses it to move up the
+ * referrers of driving rows from a start index on when rows are inserted there. CompactAfterDelete
+ * then compacts the driven rowset if any referrer was deleted. Each of these calls updates the map
+ * the same way it updates the rows, so slot i always lists the live referrers that hold i and one
+ * map can serve a sequence of deletes, inserts and compactions. Changes made to the row-number
+ * column by other code are not seen by the map.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +22,9 @@
 		private BaseRowset source;
 		
 		private ArrayList drivenRowsByDrivingRow;
+		// Driven indexes deleted since the last compaction; used to move the map's driven indexes
+		// down once the compactor has removed those rows.
+		private ArrayList deletedDrivenIndexes = new ArrayList();
 		bool rowsDeleted;
 		
 		internal RowReferenceMap(ColumnRelation rowsetRef, BaseRowset source)
@@ -58,8 +63,18 @@
 		
 		internal void ShiftRowIndexes(int startIndex)
 		{
+			ShiftRowIndexes(startIndex, 1);
+		}
+
+		/// <summary>
+		/// Records that insertedCount driving rows were inserted at startIndex: referrers of the
+		/// row at startIndex and later ones move up by insertedCount, and the map gains an empty
+		/// slot for each new row. A startIndex equal to the row count appends slots only.
+		/// </summary>
+		internal void ShiftRowIndexes(int startIndex, int insertedCount)
+		{
 			int count = drivenRowsByDrivingRow.Count;
-			if (startIndex < 0 || startIndex >= count) {
+			if (insertedCount <= 0 || startIndex < 0 || startIndex > count) {
 				return;
 			}
 			for (int i = startIndex; i < count; i ++) {
@@ -73,20 +88,25 @@
 						if (editing) {
 							drivenRow.EndEdit();
 						}
-						// Referrers of the start row and later ones get i + 1.
-						drivenRow[relation.RowNoOrdinal] = i + 1;
+						// Referrers of the start row and later ones move up by insertedCount.
+						drivenRow[relation.RowNoOrdinal] = i + insertedCount;
 						if (editing) {
 							drivenRow.BeginEdit();
 						}
 					}
 				}
 			}
+			// The new driving rows have no referrers yet; their empty slots keep every later slot
+			// in line with the row numbers just written.
+			drivenRowsByDrivingRow.InsertRange(startIndex, ArrayList.Repeat(null, insertedCount));
 		}
 
 		/// <summary>
 		/// deletedIndexes must be sorted ascending; droppedBefore counts the deleted rows passed
 		/// before the current one. For deleted [2, 5], referrers of rows 2 and 5 are deleted or set
 		/// to -1, referrers of rows 3 and 4 get 2 and 3, and referrers of rows 6 and 7 get 4 and 5.
+		/// Afterwards the map has one slot per remaining driving row, so slots 3, 4, 6 and 7 of the
+		/// example become slots 2, 3, 4 and 5, and the referrers of rows 2 and 5 leave the map.
 		/// </summary>
 		internal void DeleteOrShift(ArrayList deletedIndexes)
 		{
@@ -97,6 +117,11 @@
 			int firstDeleted = (int) deletedIndexes[0];
 			int droppedBefore = 0;
 			int lastDropped = firstDeleted;
+			// Slots before the first deleted row keep their place in the shortened map.
+			ArrayList remainingSlots = new ArrayList();
+			for (int i = 0; i < firstDeleted && i < count; i ++) {
+				remainingSlots.Add(drivenRowsByDrivingRow[i]);
+			}
 			for (int i = firstDeleted; i < count; i ++) {
 				if (i != firstDeleted && droppedBefore < deletedIndexes.Count - 1) {
 					int nextRecordToDrop = (int) deletedIndexes[droppedBefore + 1];
@@ -138,6 +163,7 @@
 									context.PopFrame();
 								}
 							}
+							deletedDrivenIndexes.Add(drivenIndex);
 							rowsDeleted = true;
 						}
 						else {
@@ -152,7 +178,12 @@
 						}
 					}
 				}
-			}
+				// A dropped row's slot is left out; the other slots move down with their rows.
+				if (!lastDroppedRecord) {
+					remainingSlots.Add(drivenRows);
+				}
+			}
+			drivenRowsByDrivingRow = remainingSlots;
 		}
 
 		internal void DeleteRow(int index)
@@ -167,7 +198,33 @@
 			if (rowsDeleted) {
 				RowsetCompactor referencingRowsetRemover = new RowsetCompactor(relation.OwnerRowset, source, false);
 				referencingRowsetRemover.Compact();
-			}
+				RemapDrivenIndexes();
+				rowsDeleted = false;
+			}
+		}
+
+		/// <summary>
+		/// Compaction removes the deleted referrers from the driven rowset, so every surviving
+		/// driven row moves down by the number of deleted referrers before it. The map's driven
+		/// indexes are moved the same way; deleted referrers left the map when they were deleted.
+		/// </summary>
+		private void RemapDrivenIndexes()
+		{
+			deletedDrivenIndexes.Sort();
+			for (int i = 0; i < drivenRowsByDrivingRow.Count; i ++) {
+				ArrayList drivenRows = drivenRowsByDrivingRow[i] as ArrayList;
+				if (drivenRows != null) {
+					for (int j = 0; j < drivenRows.Count; j ++) {
+						int drivenIndex = (int) drivenRows[j];
+						// A surviving index is never in the list, so BinarySearch returns the
+						// complement of the number of deleted indexes below it.
+						int position = deletedDrivenIndexes.BinarySearch(drivenIndex);
+						int removedBefore = position < 0 ? ~position : position;
+						drivenRows[j] = drivenIndex - removedBefore;
+					}
+				}
+			}
+			deletedDrivenIndexes.Clear();
 		}
 	}
 }
